The Analysis table stores Amount and CompletePer as text, so every caller that needs to total amounts or compare completion percentages has to write its own parsing. Each caller also has to decide what to do with nulls, blanks and bad values, so the handling can differ between callers. I want one shared, culture-independent way to read these two columns of an Analysis row as numbers. A missing or unparsable value should come back as "no value" rather than throwing.

The class builds a single Analysis table in which almost every column is a string. Amount and CompletePer are strings as well, and the comment above them already warns that they sort and compare as text and that nothing in the class turns them into numbers. I don't want to change the column types. That would change the schema that serialized instances and existing callers depend on, and the deserialization constructor takes its schema from the incoming data anyway. What is missing is a supported way to get numbers out of those two columns.

I'll add two public static readers, one for Amount and one for CompletePer. Each takes a DataRow and returns a nullable decimal. Both pass the row and the matching field constant to one private helper, so the parsing rules live in one place. Static methods on the DataSet class suit this code: callers already index rows with the public field constants, and a reader that takes a plain DataRow works for rows taken from Tables[ANALYSIS_TABLE] and for any DataRow they get from elsewhere. A typed row class would be a larger and different kind of change.

The helper returns null when row.IsNull reports DBNull. Otherwise it turns the cell into text with Convert.ToString and CultureInfo.InvariantCulture, not a direct string cast, because a deserialized schema may not hold exactly a string column. It trims the text and calls decimal.TryParse with NumberStyles.Number and the invariant culture. If parsing fails it returns null instead of throwing. I choose decimal over double because Amount is probably money and should not pick up binary rounding. I fix the culture so the result does not depend on the machine's regional settings. An empty or whitespace-only string, or text such as "abc", gives null. A value with a percent sign or a currency symbol also gives null, because NumberStyles.Number does not allow those characters. I leave it like that on purpose rather than guess at formats nobody has defined.

Some examples: a CompletePer of "10" against "9" still sorts "10" first as text, but the new reader gives 10 and 9, so they compare the way callers expect. An Amount of "1,250.50" reads as 1250.50, because NumberStyles.Number allows thousands separators and a decimal point. " 75 " reads as 75 after trimming. DBNull reads as null. None of the existing columns, constants, constructors or the table layout change, so current callers behave exactly as before.

The methods need System.Globalization for NumberStyles and CultureInfo, so the using goes next to the existing System.Data one. The comment on the two columns says nothing converts them to numbers, which will no longer be true. I'll reword it to keep the warning about text ordering and point readers to the new readers.

A test should pin down these cases: DBNull gives null, empty and whitespace give null, "abc" gives null, "1,250.50" gives 1250.50, and " 75 " gives 75. It should also check that the results are the same when the current culture uses a comma as the decimal separator.

@@ -6,6 +6,7 @@
  */
 namespace DormeVan.Common.Data {
     using System.Data;
+    using System.Globalization;
     /// <summary>
     /// Represents a strongly typed in-memory cache of data.
     /// </summary>
@@ -43,11 +44,36 @@
             cols.Add(SALESID_FIELD, typeof(string));
             cols.Add(SANALYSISCONTENT_FIELD, typeof(string));
             // Amount and CompletePer are strings, so they sort and compare as text ("10" orders
-            // before "9"). Nothing here converts them to numbers.
+            // before "9"). Use GetAmount and GetCompletePer to read them as numbers.
             cols.Add(AMOUNT_FIELD, typeof(string));
             cols.Add(COMPLETEPER_FIELD, typeof(string));
             cols.Add(BRANCHID_FIELD, typeof(string));
             this.Tables.Add(analysis);
         }
+        /// <summary>
+        /// Reads the Amount column of an Analysis row as a number.
+        /// Returns null when the value is DBNull, empty or not a number.
+        /// </summary>
+        public static decimal? GetAmount(DataRow row) {
+            return ParseNumber(row, AMOUNT_FIELD);
+        }
+        /// <summary>
+        /// Reads the CompletePer column of an Analysis row as a number.
+        /// Returns null when the value is DBNull, empty or not a number.
+        /// </summary>
+        public static decimal? GetCompletePer(DataRow row) {
+            return ParseNumber(row, COMPLETEPER_FIELD);
+        }
+        private static decimal? ParseNumber(DataRow row, string field) {
+            if (row.IsNull(field)) {
+                return null;
+            }
+            string text = System.Convert.ToString(row[field], CultureInfo.InvariantCulture).Trim();
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
